An outline loaded from a stored ring can lose a corner. The last point of the ring is always treated as a repeat of the first, even when it lies somewhere else. A square held as four distinct points therefore comes up as a triangle, and a ring holding a single point comes up empty.

The last point should be left out only when it really repeats the first. Otherwise it is a corner like any other and must be kept, a lone point included. Rings that do close on their first point, and empty rings, must give the corners they give today.

`From` turns a `BoundaryRing` into the open list of corners that the user edits. It does so with `Take(ring.Points.Count - 1)`, so the last point goes whatever its coordinates are. The comment above explains this by saying that a closed ring repeats its first point at the end. That is right for a closed ring, but nothing in the method checks that the ring it was given is one.

The cost of a wrong assumption is high because the loss is silent. The coordinate table takes rows away while it has more rows than the draft has corners, and it later builds a ring from the rows that are left. A corner dropped here is therefore gone from the table, and the next outline read from those rows lacks it too. No refusal need appear, since three corners of a square make a perfectly good triangle.

Take a square in millimetres with points (0, 0), (100, 0), (100, 100), (0, 100) and a closing (0, 0). The count is five, `Take(4)` keeps the four corners, and the result is correct. Now take the same square without the closing point. The count is four, `Take(3)` keeps (0, 0), (100, 0) and (100, 100), and (0, 100) disappears. With the closing point tested first, the five-point ring still gives four corners, because its last point equals its first, and the four-point ring gives all four, because (0, 100) is not (0, 0).

`BoundaryRing` probably closes itself when it is built through the usual route, which would explain why the assumption was made; whether every route does so still has to be checked. I could leave the method alone on that ground, or throw when the ring turns out to be open. Throwing would stop the user from opening an outline whose corners are all there and unambiguous. Looking at the last point costs one comparison and gives the right corners in both cases, so I prefer that.

The comparison is on the X and Y values in millimetres, the same values that go into each `OutlineCorner`. I make it exact rather than within a tolerance. The existing comment speaks of a point that repeats the first, and a repeat carries the same numbers. A tolerance would need a limit that nothing here supplies, and it would swallow a short last side that somebody drew on purpose. If some stored ring closes only approximately, its last point would now stay as a corner of its own, so it is worth checking how closing points are produced.

Small rings need care. With no points, the present code passes -1 to `Take` and gets nothing; the count will be 0 and the result is still nothing. With one point, the present code takes zero and loses it. A naive comparison of first and last would do the same, because both are the same element, so fewer than two points must count as not closing. A lone point then stays as one corner. It is no outline yet, but it is what the ring holds. Two identical points still give one corner, as they do now.

Only one closing point is ever left out, also as now. If a ring ends with its first point twice, one copy remains among the corners. Cleaning up doubled corners is a question of whether the outline is acceptable, not of reading the ring, so I leave it out of `From`. The documentation on `Corners` and on `From` should say when the last point is left out, because the present summary promises a closing point in every ring.

Tests should pin the closed square at four corners in their original order and the open square at the same four. They should also cover the empty ring, the single point, and a last point that shares only X or only Y with the first. That last case matters most: (0, 100) against (0, 0) agrees on X alone, and a check that looked at one coordinate would bring the triangle back.

@@ -10,7 +10,9 @@
 public sealed record OutlineDraft
 {
     /// <summary>
-    /// Every corner in order, stated or not.
+    /// Every corner in order, stated or not. The side from the last corner back
+    /// to the first is implied, so <see cref="From"/> leaves out a point that
+    /// only closes the ring.
     /// </summary>
     public required ImmutableArray<OutlineCorner> Corners { get; init; }
 
@@ -23,17 +25,18 @@
     };
 
     /// <summary>
-    /// The corners of <paramref name="ring"/>, without the closing point that
-    /// repeats the first.
+    /// The corners of <paramref name="ring"/>. A closing point that repeats the
+    /// first is left out; a last point that lies somewhere else is a corner of
+    /// its own and stays.
     /// </summary>
     public static OutlineDraft From(BoundaryRing ring)
     {
         ArgumentNullException.ThrowIfNull(ring);
 
-        // A closed ring repeats its first point at the end, so a closed square of five points
-        // gives four corners. With no points at all, Take gets -1 and yields nothing.
+        // A square gives four corners either way: from five points when the ring repeats its
+        // first point at the end, from four when it does not.
         return Of(ring.Points
-            .Take(ring.Points.Count - 1)
+            .Take(CornerCount(ring.Points))
             .Select(p => new OutlineCorner(p.X.Millimeters, p.Y.Millimeters)));
     }
 
@@ -55,6 +58,33 @@
             ? StatedBoundary.Ring(Points)
             : null;
 
+    /// <summary>
+    /// How many of <paramref name="points"/> are corners: all of them, less the
+    /// last one when it only closes the ring.
+    /// </summary>
+    private static int CornerCount(IReadOnlyList<Point> points) =>
+        ClosesOnFirst(points) ? points.Count - 1 : points.Count;
+
+    /// <summary>
+    /// True when the last point repeats the first.
+    /// </summary>
+    private static bool ClosesOnFirst(IReadOnlyList<Point> points)
+    {
+        // A lone point is first and last at once. It repeats nothing, so it stays a corner.
+        if (points.Count < 2)
+        {
+            return false;
+        }
+
+        Point first = points[0];
+        Point last = points[points.Count - 1];
+
+        // Compared exactly: a closing point carries the same numbers as the first, and a point
+        // that is merely close by is a corner with a short side.
+        return last.X.Millimeters == first.X.Millimeters
+            && last.Y.Millimeters == first.Y.Millimeters;
+    }
+
     private IReadOnlyList<Point> Points
     {
         get
